The menu tree only knows the node that is selected now. Once a user picks another folder, plant or company, the only way back to the earlier one is to find it again by hand. Please let users step back and forward through the nodes they have visited, using the usual browse keys such as Alt+Left and Alt+Right while focus is in the tree. Stepping should also return to the right company and plant. If that switch is refused, the tree should stay where it is. If a folder no longer exists, show that context's top menu.

The navigator keeps one remembered selection. MenuTree_Loaded reads a single _selectedNodeKey and shows that node, and the selection handler overwrites the key and _selectedNode each time another node is chosen. The earlier value is lost at that moment, so there is nothing to return to. In a tree that spans companies, plants and folders, that means expanding and searching again for a place the user has just left.

What is needed is an ordered record of visited nodes with a position in it. Two stacks would also do, but a step can be refused or can land on something other than the recorded node, and I want to look at the next entry without taking it. A list with an index makes that easy: Peek returns the candidate, and Move shifts the position only once a node has been shown. I keep this in a small private class inside the navigator, because the record is meaningless outside the tree.

For input I use the framework's own NavigationCommands.BrowseBack and BrowseForward, bound on the navigator in the constructor. They bring Alt+Left and Alt+Right, and as far as I know Backspace too, without any key handling of mine. They reach the binding only when focus is inside the navigator. When no step is possible the handler reports that the command cannot execute, which leaves the key free for an outer element to use.

Recording belongs in the selection handler, where the shown menu is decided. For a company or plant node, that code shows the menu of CurrentMenuRoot and sets _selectedNode to that root, whichever node was clicked. I therefore record CurrentMenuRoot in that branch and the clicked node in the other. Clicking a company whose plant is already the current root then adds no second entry for the same contents.

Two entries count as the same node only if the key, the application server, the company and the plant all agree. The key alone is not enough, since the same menu ID probably turns up under several plants. When the current node is selected again, the record grows no longer and nothing ahead of it is dropped. The stored object is replaced by the newer one, in case the tree has rebuilt its nodes in the meantime.

Take a user who visits folder A, then B in the same plant, then C in another plant. Under the present lines only C's key survives, and Alt+Left finds no binding on the navigator. Under the new lines the record is A, B, C at position 2. Alt+Left peeks at B, switches the session to B's plant, shows B and moves to position 1. A second press shows A at position 0, and after that going back is unavailable.

Branching follows what people know from browsers. If the user is at position 1 of A, B, C and picks a new folder D, C is removed and the record becomes A, B, D at position 2. The length is capped at 50. A fifty-first distinct visit drops the oldest entry and leaves the position at 49, so a long session cannot hold on to menu nodes without end.

To show a recorded node I prefer looking it up by key over setting Selected on the stored object. The stored object may have left the tree if the root menu has been rebuilt since the visit. MenuTree_Loaded already contains the right lookup: it asks CurrentMenuRoot for the key, falls back to the company node if nothing is found, and expands the company when a plant is the root. I move that logic into _showSelectedNode, so loading and stepping share it, and it now also returns whether the key was found. Loading ignores that result and otherwise runs the same statements under the same condition.

A step into another company or plant first goes through OnBeforeMenuItemSelected, whose return value already says whether a change may go ahead. Calling ChangeSession separately would create a second path for the same decision. If the answer is no, the method returns before touching _selectedNodeKey or the position, so the record still matches the tree. If the session did change, I bring the company and plant roots into line with _setCompanyContextFromSession(false) before looking up the key, because the lookup runs under the current root.

Showing a recorded node selects it, and selecting leads back into the handler that records. Without protection, going back from C to B would add B after C and the user would bounce between two nodes. A _restoringSelection flag suppresses recording for the duration of the step. It is cleared in a finally block, so an exception from the session change cannot leave the record switched off. The same flag makes both commands unavailable while a step is under way, which matters if a session change waits for the user.

A folder that can no longer be found needs a defined result. The lookup falls back to the company node, and the selection handler shows the menu of the current root for it. I put CurrentMenuRoot in the record in place of the missing folder, so the entry describes what is on screen. This can leave two equal neighbours, in which case one later press changes nothing visible; I accept that over shifting positions in the middle of a step.

There are two boundary states. With no company node for the session, _currentCompanyMenu is null and there is no root to compare or search, so stepping is unavailable then. When the company nodes are reloaded with resetTree, the recorded nodes belong to a tree that has been emptied, so the record is cleared along with _rootMenu. On an empty record the position is -1, and Peek returns null in both directions.

Two comments need care. The one in SessionMgr_CurrentSessionChanged says that a change raised by this navigator has already moved the selection, which is untrue for a step: there the session changes first and the node is selected afterwards. The branch itself is still right, since the navigator does the selecting, so only the wording changes. The summary of OnBeforeMenuItemSelected also gains a line, because it now has a caller that is not a click. Members used elsewhere, such as GotoZoomState, which the configuration dialog calls, keep their signatures.

A test should pin the order for A, B, C with two steps back and one forward, and the loss of C once D is chosen from B. It should check that a refused session change leaves both the selected key and the availability of the two commands as they were. It should cover a folder removed between visit and return, expecting the root menu, and two plants sharing a menu ID, expecting two separate entries. The fifty-first visit is worth a case of its own, since that is where the index could slip by one.

@@ -61,6 +61,17 @@
         private GestureTrackerManager _gestureMgr;
 
         /// <summary>
+        /// Nodes shown so far, for going back and forward in the tree.
+        /// </summary>
+        private readonly SelectionHistory _selectionHistory = new SelectionHistory();
+
+        /// <summary>
+        /// True while a node from the history is being shown. The selection made
+        /// by that step must not be recorded as a new visit.
+        /// </summary>
+        private bool _restoringSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeNavigator"/> class.
         /// </summary>
         public TreeNavigator()
@@ -74,6 +85,11 @@
             // been loaded.
             _gestureMgr = new GestureTrackerManager(MenuTree);
             _gestureMgr.Tap += new GestureFinishedEventHandler(MenuTree_Tap);
+
+            // The framework's browse commands already carry the usual keys (Alt+Left, Alt+Right),
+            // so no key handling of our own is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
         }
 
         /// <summary>
@@ -229,6 +245,8 @@
             if (resetTree)
             {
                 this._rootMenu.Clear();
+                // The recorded nodes belong to the tree that has just been emptied.
+                this._selectionHistory.Clear();
             }
 
             foreach (CompanyData company in this._menuDataManager.Companies)
@@ -288,22 +306,7 @@
         {
             if (this._selectedNodeKey != null && this._currentCompanyMenu != null)
             {
-                // A remembered key that is not found under the current root falls back to the
-                // company node.
-                this._selectedNode = CurrentMenuRoot.ShowChild(CurrentMenuRoot, this._selectedNodeKey, true);
-
-                if (this._selectedNode == null)
-                {
-                    this._selectedNodeKey = this._currentCompanyMenu.Key;
-                    this._selectedNode = this._currentCompanyMenu.ShowChild(this._currentCompanyMenu, this._selectedNodeKey, true);
-                }
-
-                // When a plant is the root, the company must be expanded too, or the plant would
-                // stay hidden.
-                if (this.CurrentMenuRoot != this._currentCompanyMenu)
-                {
-                    this._currentCompanyMenu.Expanded = true;
-                }
+                this._showSelectedNode();
             }
 
             // Zoom 1.0 is the XAML default, so only a different saved level needs the animation.
@@ -311,6 +314,33 @@
             {
                 GotoZoomState(BaseApp.SessionMgr.MenuTreeZoomLevel);
             }
+        }
+
+        /// <summary>
+        /// Shows and selects the node of the remembered key under the current root.
+        /// </summary>
+        /// <returns>Whether the key was found; if not, the company node is selected instead</returns>
+        private bool _showSelectedNode()
+        {
+            // A remembered key that is not found under the current root falls back to the
+            // company node.
+            this._selectedNode = CurrentMenuRoot.ShowChild(CurrentMenuRoot, this._selectedNodeKey, true);
+            bool found = this._selectedNode != null;
+
+            if (!found)
+            {
+                this._selectedNodeKey = this._currentCompanyMenu.Key;
+                this._selectedNode = this._currentCompanyMenu.ShowChild(this._currentCompanyMenu, this._selectedNodeKey, true);
+            }
+
+            // When a plant is the root, the company must be expanded too, or the plant would
+            // stay hidden.
+            if (this.CurrentMenuRoot != this._currentCompanyMenu)
+            {
+                this._currentCompanyMenu.Expanded = true;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -379,7 +409,8 @@
 
         /// <summary>
         /// Called after a menu item has been selected, but before any changes have
-        /// been made (to the source).
+        /// been made (to the source). Going back or forward in the tree asks here too,
+        /// before the recorded node is shown.
         /// </summary>
         /// <param name="menu">Menu View Model that was selected</param>
         /// <returns>Whether to propagate the change or not</returns>
@@ -434,10 +465,14 @@
 
                     this._selectedNodeKey = this.CurrentMenuRoot.Key;
                     this._selectedNode = this.CurrentMenuRoot;
+                    // The root is recorded rather than the clicked node, since it is the root's
+                    // menu that is shown.
+                    this._recordSelection(this.CurrentMenuRoot);
                 }
                 else
                 {
                     newMenu = menu.MenuNodeInfo.Menu;
+                    this._recordSelection(menu);
                 }
 
                 NavigateTo(newMenu);
@@ -582,8 +617,9 @@
         /// </summary>
         protected override void SessionMgr_CurrentSessionChanged(object sender, EventArgs e)
         {
-            // A change raised by this navigator has already moved the selection, so only the root
-            // menus are rebuilt; a change from elsewhere also moves the selection.
+            // For a change raised by this navigator, the click or the step back or forward behind
+            // it takes care of the selection, so only the root menus are rebuilt; a change from
+            // elsewhere also moves the selection.
             if (sender != this)
             {
                 this._setCompanyContextFromSession(true);
@@ -593,6 +629,96 @@
                 this._setCompanyAndPlantRootMenu();
             }
         }
+
+        #region Back and forward
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._canMoveInHistory(-1);
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this._moveInHistory(-1);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._canMoveInHistory(1);
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this._moveInHistory(1);
+        }
+
+        /// <summary>
+        /// Records a node as visited, unless it is being shown from the history.
+        /// </summary>
+        /// <param name="node">MenuViewModel</param>
+        private void _recordSelection(MenuViewModel node)
+        {
+            if (!this._restoringSelection)
+            {
+                this._selectionHistory.Record(node);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a recorded node to go to in the given direction.
+        /// </summary>
+        /// <param name="step">-1 for back, 1 for forward</param>
+        /// <returns></returns>
+        private bool _canMoveInHistory(int step)
+        {
+            // Without a company node there is no root to compare with or to search. A step that is
+            // still under way has to finish before the next one.
+            return !this._restoringSelection
+                && this._currentCompanyMenu != null
+                && this._selectionHistory.Peek(step) != null;
+        }
+
+        /// <summary>
+        /// Shows the recorded node one step back or forward, switching the session to
+        /// the node's company and plant when needed.
+        /// </summary>
+        /// <param name="step">-1 for back, 1 for forward</param>
+        private void _moveInHistory(int step)
+        {
+            MenuViewModel target = this._selectionHistory.Peek(step);
+            bool changesSession = !this.isSameCompanyAndPlant(target);
+
+            this._restoringSelection = true;
+            try
+            {
+                // A refused session change leaves both the tree and the history where they are.
+                if (!this.OnBeforeMenuItemSelected(target))
+                {
+                    return;
+                }
+
+                if (changesSession)
+                {
+                    // The key is looked up under the current root, so the roots must follow the
+                    // session first.
+                    this._setCompanyContextFromSession(false);
+                }
+
+                // The node is looked up by key because the recorded object may have left the tree
+                // since it was visited.
+                this._selectedNodeKey = target.Key;
+                bool found = this._showSelectedNode();
+
+                // For a node that is gone the root menu is shown, so the root takes its place.
+                this._selectionHistory.Move(step, found ? this._selectedNode : this.CurrentMenuRoot);
+            }
+            finally
+            {
+                this._restoringSelection = false;
+            }
+        }
+
+        #endregion Back and forward
 
         #region Touch and navigation handlers
 
@@ -701,6 +827,96 @@
         }
 
         /// <summary>
+        /// Visited tree nodes in the order they were shown, and the position of the
+        /// node that is shown now.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            /// <summary>
+            /// Number of nodes kept; the oldest is dropped beyond it.
+            /// </summary>
+            private const int MaxEntries = 50;
+
+            private readonly List<MenuViewModel> _entries = new List<MenuViewModel>();
+
+            /// <summary>
+            /// Index of the node shown now, -1 while nothing has been recorded.
+            /// </summary>
+            private int _position = -1;
+
+            /// <summary>
+            /// Forgets all nodes.
+            /// </summary>
+            internal void Clear()
+            {
+                _entries.Clear();
+                _position = -1;
+            }
+
+            /// <summary>
+            /// Adds a node after the current one and drops the nodes that were ahead.
+            /// </summary>
+            /// <param name="node"></param>
+            internal void Record(MenuViewModel node)
+            {
+                if (_position >= 0 && IsSameNode(_entries[_position], node))
+                {
+                    // Selecting the current node again is no new visit, but the object may be a
+                    // newer one for the same menu.
+                    _entries[_position] = node;
+                    return;
+                }
+
+                _entries.RemoveRange(_position + 1, _entries.Count - _position - 1);
+                _entries.Add(node);
+
+                if (_entries.Count > MaxEntries)
+                {
+                    _entries.RemoveAt(0);
+                }
+
+                _position = _entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Gets the node the given number of steps away without going there.
+            /// </summary>
+            /// <param name="step"></param>
+            /// <returns>The node, or null when there is none</returns>
+            internal MenuViewModel Peek(int step)
+            {
+                int target = _position + step;
+                return target >= 0 && target < _entries.Count ? _entries[target] : null;
+            }
+
+            /// <summary>
+            /// Moves the position and stores the node that was shown there.
+            /// </summary>
+            /// <param name="step"></param>
+            /// <param name="shownNode"></param>
+            internal void Move(int step, MenuViewModel shownNode)
+            {
+                _position += step;
+                _entries[_position] = shownNode;
+            }
+
+            /// <summary>
+            /// The same menu ID can occur in several companies and plants, so the key
+            /// alone does not identify a node.
+            /// </summary>
+            private static bool IsSameNode(MenuViewModel first, MenuViewModel second)
+            {
+                NodeContext firstContext = first.MenuNodeInfo.NodeContext;
+                NodeContext secondContext = second.MenuNodeInfo.NodeContext;
+
+                return first.Key == second.Key
+                    && firstContext.AppServerURL == secondContext.AppServerURL
+                    && firstContext.CompanyID == secondContext.CompanyID
+                    && firstContext.PlantID == secondContext.PlantID;
+            }
+        }
+
+        /// <summary>
         /// Control the animation and transitions within the Framework.
         /// </summary>
         private void Storyboard_OnChanged(object sender, EventArgs e)
